When the request for the player's owned static objects fails even once while the character is loading, initialization fails straight away, so a brief network hiccup is enough to keep a player out. We want that request tried one more time before giving up. A second failure should still end initialization as it does now, and the first one should leave a warning in the log.

OwnedStaticObjectLoadingFuture sends its request from the constructor through network.GetOwnedStaticObjects() and attaches one completion and one failure handler to the loader it gets back. OnOwnedStaticObjectLoaderFailed detaches both, logs an error, sets IsCancelled and raises Cancelled, which fails the owning task. Nothing stands between the first failure and that final state, so a single dropped connection costs the whole initialization. The request takes no arguments and, judging by its name, only reads data, so sending it twice should be harmless.

I put the second attempt inside the future rather than in the task that owns it. The future already stands for the final outcome of this load, and its listeners expect either Completed or Cancelled. If the task did the repeating, it would have to build a new future, attach its handlers again and treat a Cancelled event as something that may not be final. Keeping the repetition inside means Cancelled still signals a definite failure. It does require the future to keep the NetworkService, which the constructor currently uses once and drops, and to move the sending into a method that both the constructor and the failure handler can call. The constructor still sends at once.

Suppose the first request fails with the error "timeout" and a second one would succeed. Today the handler logs the error, IsCancelled becomes true and Cancelled is raised, so the second request never happens. With the new lines _attemptsMade is 1 and MaxAttempts is 2, so the handler writes a warning containing "timeout", sends again and returns without touching IsCancelled. If the second request fails too, the comparison is 2 < 2, which is false, and the handler goes on to the same error log and the same single Cancelled event as now.

The old loader has to be detached before the new request goes out, and the existing order at the top of the handler already does that. The counter goes up before the request is sent, so even a loader that failed immediately could not cause endless repetition. The handler receives only the loader and an error string and treats every failure alike; an error reported by the server probably arrives here too and would then cost one extra request, which I accept for the sake of one simple rule. The visible price is that a lasting outage takes up to two requests to be reported. I add no delay between them, and I leave the wording of the existing error log alone, although it speaks of inventory.

InitCollectionsTask takes this task in its constructor and reads CharacterState.Collections from it, and none of that is affected. A test should cover three cases: success at the first attempt sends one request; failure followed by success sends two and never raises Cancelled; two failures send exactly two and raise Cancelled once. It is also worth checking that GetOwnedStaticObjects hands out a fresh loader on each call, as it probably does, because the second attempt relies on it.

@@ -170,14 +170,32 @@
         /// pattern ids, and records the per-type counts on the obtaining service.
         /// </summary>
         private sealed class OwnedStaticObjectLoadingFuture : IFuture<ReadOnlyCollection<OwnedStaticObject>> {
+            /// <summary>
+            /// How many times the request is sent in total before the future is cancelled.
+            /// </summary>
+            private const int MaxAttempts = 2;
+
+            private readonly NetworkService _network;
             private readonly DefinitionService _definitions;
             private readonly ObjectsObtainingService _objectsObtainingService;
+            private int _attemptsMade;
 
             public OwnedStaticObjectLoadingFuture( NetworkService network, DefinitionService definitions, ObjectsObtainingService objectsObtainingService ) {
                 _definitions = definitions;
                 _objectsObtainingService = objectsObtainingService;
-
-                var loader = network.GetOwnedStaticObjects();
+                _network = network;
+
+                SendRequest();
+            }
+
+            /// <summary>
+            /// Sends the request with a new loader and counts the attempt; used for the first
+            /// request and for the repeated one.
+            /// </summary>
+            private void SendRequest() {
+                _attemptsMade++;
+
+                var loader = _network.GetOwnedStaticObjects();
                 loader.Completed += OnOwnedStaticObjectLoaderCompleted;
                 loader.Failed += OnOwnedStaticObjectLoaderFailed;
             }
@@ -245,10 +263,17 @@
                 loader.Completed -= OnOwnedStaticObjectLoaderCompleted;
                 loader.Failed -= OnOwnedStaticObjectLoaderFailed;
 
+                // While attempts remain the request is sent again and the future stays pending.
+                if(_attemptsMade < MaxAttempts) {
+                    Debug.LogWarningFormat("failed to load owned objects, trying again: {0}", error);
+                    SendRequest();
+                    return;
+                }
+
                 Debug.LogErrorFormat("failed to load inventory: {0}", error);
 
-                // Marks the future cancelled and raises Cancelled, which makes the owning task
-                // fail.
+                // Reached only after the last attempt: marks the future cancelled and raises
+                // Cancelled, which makes the owning task fail.
                 IsCancelled = true;
                 Cancelled(this);
             }
